Skipping an ending cutscene before it manages to lock the player does nothing useful. The gateway heart stays taken, so the player is stranded in the gateway room with no heart left to touch. A skipped entrance leaves the conversation flag unset, so the final heart cannot be collected. A skip should still take the player to the ending spawn. When it truly cannot, the heart should be handed back as an abort would.

Today the skip path in OnEnd disables the routine and queues an end-of-frame step. That step reads LockedPlayer, and if it is null, dead, in another scene, or the scene has changed, it simply returns. The finally block then runs Cleanup as a normal ending. LockedPlayer is only set by TryLock, and TryLock refuses unless the player is in the normal, dash, climb or swim state. Run keeps retrying every frame, but the cutscene is already running and can be skipped in the meantime. The entrance is created with no player at all, probably while the player is still in some intro state.

Take an entrance skipped while the player is in a state outside those four. LockedPlayer is null, so the step returns at once. Cleanup runs without aborting, and IntroSeen is never set. The final heart refuses the player while that flag is unset, so it stays uncollectable until the room is configured again. Now take a gateway skipped in the same window. The heart was already marked taken by Start, the player is never teleported, and Cleanup does not call ResetTaken because aborting is false. The player is left in fin_8 with nothing to touch.

A skip is an explicit request to jump to the end, so the state gate should not apply to it. I am giving TryLock an optional force argument that bypasses only the state check. The cleaned, already-locked, scene and death checks stay. The parameter defaults to false, so the existing per-frame retry and the module's TryLock(p) call behave exactly as before. In the skip step, when nothing is locked yet, I look up the tracked player and force the lock before the existing checks. The flags are saved as usual, so Cleanup still restores them and resets the state to StNormal.

Some cases can still fail: no player in the tracker, a dead player, a changed scene, or a missing target room. For those, the skip should not pretend to have succeeded. I track whether the step reached its end. If it did not, I set aborting before Cleanup in the finally block. Cleanup then calls heart?.ResetTaken() and restores the old camera offset, which is what an abort already means. That also covers an exception thrown during the teleport. If aborting was already set, or the scene has ended and SceneEnd has cleaned up, nothing changes because Cleanup runs only once.

The alternative would be to queue the skip again until the player becomes lockable. That keeps the cutscene alive after the user asked to leave it, so I prefer forcing the lock. A test should pin down three cases. An entrance skipped while the player is in an unlockable state ends with the player at the spawn and IntroSeen set. A gateway skipped in that window ends in the sanctum room. A skip with no player available leaves the gateway heart collectable again.

@@ -122,14 +122,15 @@
     }
 
     /// <summary>
-    /// Locks only from the normal, dash, climb or swim states; in any other case it returns, and
-    /// Run tries again on the next frame. The player's flags are saved before LockForStory changes
-    /// them.
-    /// </summary>
-    internal void TryLock(Player player)
-    {
-        if (cleaned || LockedPlayer != null || player.Scene != owner || player.Dead ||
-            player.StateMachine.State != Player.StNormal && player.StateMachine.State != Player.StDash && player.StateMachine.State != Player.StClimb && player.StateMachine.State != Player.StSwim) return;
+    /// Locks only from the normal, dash, climb or swim states unless force is set; in any other
+    /// case it returns, and Run tries again on the next frame. A skip forces the lock so it can
+    /// still place the player. The player's flags are saved before LockForStory changes them.
+    /// </summary>
+    internal void TryLock(Player player, bool force = false)
+    {
+        if (cleaned || LockedPlayer != null || player.Scene != owner || player.Dead) return;
+        int state = player.StateMachine.State;
+        if (!force && state != Player.StNormal && state != Player.StDash && state != Player.StClimb && state != Player.StSwim) return;
         LockedPlayer = player;
         collision = player.Collidable;
         gravity = player.DummyGravity;
@@ -520,8 +521,12 @@
         if (routine != null) routine.Active = false;
         level.OnEndOfFrame += () =>
         {
+            bool done = false;
             try
             {
+                // The skip may come before Run managed to lock anyone, so take the player now.
+                if (!aborting && LockedPlayer == null && Engine.Scene == level && level.Tracker.GetEntity<Player>() is { } found)
+                    TryLock(found, true);
                 Player player = LockedPlayer;
                 if (aborting || player == null || player.Dead || player.Scene != level || Engine.Scene != level) return;
                 if (kind == Kind.Gateway && !HeartEndingRooms.IsSanctum(HeartStageRooms.RoomName(level)))
@@ -539,8 +544,15 @@
                 level.Session.RespawnPoint = destination;
                 level.Session.SetFlag(HeartEndingRooms.IntroSeen, true);
                 EndingWind.Ensure(level);
+                done = true;
             }
-            finally { skipPending = false; Cleanup(level); }
+            finally
+            {
+                skipPending = false;
+                // A skip that could not place the player hands the heart back, as an abort would.
+                if (!done) aborting = true;
+                Cleanup(level);
+            }
         };
     }
 
